A level of the drop game is settled only when the countdown fires, so a player who already has the level's total score must still sit out the remaining time. Add an option, off by default, that ends the level as a success as soon as the total score is reached. It should not cut in while the game is paused, and a level whose total score is zero or less should still run its full time. Each run must be settled only once, whichever trigger comes first, because a second settlement could advance the level again.

Today the only route into GameSettlement is the subscription to countDownEvent at the end of Init. The score is compared with m_TotalScore at that moment and at no other, so reaching the total early has no effect on when the level ends. The outcome is already decided, since the comparison is a plain greater-or-equal, unless the controller can take points away again. For a scene built around hitting a mark, that remaining time is dead time.

The manager already holds both numbers and owns the settlement, so the check belongs here. I could have the controller raise an event when its score changes, but that means changing another class for one comparison. Polling in Update costs two field reads and a comparison per frame, and only when the option is on. The settlement itself stays the same method for both triggers, so freezing time, stopping the countdown and choosing between success and failure cannot drift apart. The comparison moves into one small helper that both places use.

The option has to be off by default. Some levels may want the player to keep collecting past the total for a better result, and ending at the total would take that away. A public bool next to the other public flags lets a scene switch it on in the inspector, while existing scenes keep running to the end of the clock.

The delicate part is what happens after an early finish. Time.timeScale is set to zero, but Unity still calls Update at that scale, so frozen time does not stop the check. A success also advances the current level, as the header says, and the level info may by then describe the next level. Without a guard, the next frame would compare the old score with whatever total is loaded and could settle again. So I need a private flag that says a run is in progress: set once Init has finished, cleared when settlement starts, and cleared in Leave.

That same flag goes at the top of GameSettlement, so the countdown event is covered as well. Setting isCountDown to false probably keeps the countdown from firing after an early finish, but I would rather not depend on the order of two components within a frame. This has one effect with the option off: if Init runs twice without Leave in between, the handler is subscribed twice and today one countdown event settles the level twice. With the flag, the second call returns at once. That is the behaviour the task wants, and a first settlement goes through as before.

Two more cases need care in the polling. While m_IsPausl is true the check is skipped, so the score board does not come up over a paused game; the first Update after the flag is cleared picks it up. And a total of zero or less would be met by a score of 0 on the very first frame, so the early finish only applies to a positive total. Such a level still ends through the countdown, exactly as it does now.

Take a total of 100. If the score reaches 100 with 40 seconds left, the present code waits out those 40 seconds and then succeeds, because 100 >= 100. With the option on, the level succeeds on the next Update that sees the score, so within a frame or so. At a score of 99 nothing happens early, and when the countdown fires the result is a failure, as it is today. With the option off, both scores wait for the countdown.

A test should pin down those two scores with the option on and off, a pause held across the moment the total is reached, a total of 0, and a countdown event raised after an early finish, which must not settle again. One thing still has to be checked: InitCtrl probably resets m_GameScore. If it did not, a replay with the option on would end on its first frame with the previous score.

@@ -1,7 +1,8 @@
 /*
  * Runs a level of the drop game. Init pulls the level and game modules, starts the countdown with
  * the level's time, initializes module, UI and controllers, and subscribes GameSettlement to the
- * countdown event. When the countdown fires, time is frozen and the controller's score is compared
+ * countdown event. When the countdown fires, or once the total score is reached if the early finish
+ * is switched on, the run is settled once: time is frozen and the controller's score is compared
  * with the level's total score, and the score board is shown as success or failure. A success also
  * advances the current level unless the cleared one is the last.
  */
@@ -26,6 +27,12 @@
         public bool m_IsContinue = false;
         public bool m_IsPausl = false;
         public bool m_IsSuccess = false;
+        // Ends the level as soon as the total score is reached instead of waiting for the countdown.
+        // Off by default, so a level runs its full time unless the scene asks for the early finish.
+        public bool m_IsFinishOnTotalScore = false;
+
+        // True from the end of Init until the level is settled or left.
+        private bool m_IsRunning = false;
 
         void OnEnable()
         {
@@ -55,9 +62,25 @@
             // This level count bounds advancement in GameSuccess.
             m_LevelCount = m_GameModuleManager.GetModule<GameInfoModule>().getGameLevelList(LevelType.GARBAGE).Count;
             m_G4GameCountDown.countDownEvent += GameSettlement;
+            m_IsRunning = true;
+        }
+        void Update()
+        {
+            // Update still runs at a time scale of zero, so m_IsRunning is what stops this check
+            // after settlement.
+            if (!m_IsFinishOnTotalScore || !m_IsRunning || m_IsPausl)
+            {
+                return;
+            }
+            // A level without a positive total score has no mark to reach and keeps its full time.
+            if (m_GameLevelInfo.m_TotalScore > 0 && IsTotalScoreReached())
+            {
+                GameSettlement();
+            }
         }
         private void Leave()
         {
+            m_IsRunning = false;
             m_G4GameCountDown.countDownEvent -= GameSettlement;
         }
         private void GamePause()
@@ -68,12 +91,22 @@
         {
             m_IsPausl = false;
         }
+        private bool IsTotalScoreReached()
+        {
+            return m_G6DrapControllerManager.m_GameScore >= m_GameLevelInfo.m_TotalScore;
+        }
         private void GameSettlement()
         {
+            // A run is settled only once, as a second success would advance the level again.
+            if (!m_IsRunning)
+            {
+                return;
+            }
+            m_IsRunning = false;
             // A time scale of zero stops scaled-time updates while the score board is shown.
             Time.timeScale = 0;
             m_G4GameCountDown.isCountDown = false;
-            if (m_G6DrapControllerManager.m_GameScore >= m_GameLevelInfo.m_TotalScore)
+            if (IsTotalScoreReached())
             {
                 GameSuccess();
             }
